A pilot who asks to stay in the pattern is understood only in a handful of fixed wordings. Someone who says they are "staying in the pattern", or asks for "circuits", matches none of this entry's keywords, though the meaning is plain. The entry's own radio call also has just one wording. Recognise the common variants of this request and give the transmission some variety, keeping the current call first and the currently accepted wordings working.

The entry has two sides: what it transmits for the player, and what it recognises when the player speaks. Both are narrow. The transmission holds one `TextSpeakPhrase`, "request closed traffic", in a text and a spoken form that differ only in the callsign. The evaluator holds five keywords, all with `KeywordParseRule.Exact`: "closed traffic", "pattern work", "touch and go", "stay in the pattern" and "remain in the pattern".

The recognition gap follows from those strings. "N123AB, request circuits" contains none of the five, so no keyword matches today; afterwards "circuits" does. "N123AB, we're staying in the pattern" fails too, because "stay in the pattern" is not a run of text inside "staying in the pattern"; afterwards the -ing form has its own keyword. "N123AB, request closed traffic" matches "closed traffic" both before and after.

I keep adding exact keywords to the same evaluator instead of creating a second one. The comment there says any of the wordings can match, which is the behaviour I want for synonyms. A separate evaluator would probably be treated as a further condition, and I would have to check that in the parser. A looser parse rule is the other temptation, but "pattern" or "circuit" alone turns up in calls that are not this request, so whole phrases are safer. The one bare word I accept is "circuits", since the plural is how pilots normally name the exercise.

Overlap with other entries needs care. The existing comment notes that "touch and go" is also a keyword of the downwind and change-intention entries. For that reason I do not add further touch-and-go forms, and none of the new transmissions uses that wording. "Remaining in the pattern" could also be said inside a position report, so how competing entries are ranked still has to be checked with such a call.

For the transmission, `textSpeakPhrases` is already a list, so alternatives belong there. The present call stays first with identical text, and three others follow: pattern work, remaining in the pattern and staying in it. Each contains an existing keyword, so a player who reads the suggested text aloud uses a wording the entry accepts. I leave circuits out of the suggestions because this is the US entry; it is worth understanding but not worth teaching. Whatever consumes the list probably picks one phrase from it, but I need to confirm that it neither assumes a single item nor speaks them all. `VFR_FrequencyChangeHandlerListener` constructs the action from the aircraft and common data, and that call needs no change. The header comment says one phrase is set, so it has to be corrected as well.

A test should pin down that the first phrase is still the closed-traffic call in both its text and spoken forms, and that every phrase offered contains at least one of the entry's keywords. It should also feed in the five old wordings and each new one, expecting a match, and then a plain departure call with none of them, expecting no match from this entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu entry that asks to stay in the pattern instead of departing. The constructor
- * fixes the name, priority 11 and a hint, then RegenerateAction sets one phrase and a single
- * evaluator of pattern-work keywords. ReturnRequest returns a closed-traffic request without
+ * fixes the name, priority 11 and a hint, then RegenerateAction sets the phrases, with the
+ * closed-traffic call first, and a single evaluator of pattern-work keywords that also covers
+ * circuit wordings. ReturnRequest returns a closed-traffic request without
  * changing any aircraft flags.
  */
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
             {
                 new TextSpeakPhrase(
                     $"{aircraft.AircraftData.CallsignText}, request closed traffic.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, request closed traffic.")
+                    $"{aircraft.AircraftData.CallsignSpoken}, request closed traffic."),
+                // Other wordings of the same request. Each contains one of the keywords below;
+                // "touch and go" is avoided here because other entries listen for it too.
+                new TextSpeakPhrase(
+                    $"{aircraft.AircraftData.CallsignText}, request pattern work.",
+                    $"{aircraft.AircraftData.CallsignSpoken}, request pattern work."),
+                new TextSpeakPhrase(
+                    $"{aircraft.AircraftData.CallsignText}, request to remain in the pattern.",
+                    $"{aircraft.AircraftData.CallsignSpoken}, request to remain in the pattern."),
+                new TextSpeakPhrase(
+                    $"{aircraft.AircraftData.CallsignText}, we'd like to stay in the pattern.",
+                    $"{aircraft.AircraftData.CallsignSpoken}, we'd like to stay in the pattern.")
             };
 
             ParseEvaluator element = new ParseEvaluator();
@@ -37,6 +49,16 @@
             // and change-intention entries.
             element.keywords.Add(new ParseKeyword("closed traffic", KeywordParseRule.Exact));
             element.keywords.Add(new ParseKeyword("pattern work", KeywordParseRule.Exact));
+            // Circuit wordings are understood but not offered as phrases, as they are not US usage.
+            element.keywords.Add(new ParseKeyword("circuits", KeywordParseRule.Exact));
+            element.keywords.Add(new ParseKeyword("circuit work", KeywordParseRule.Exact));
+            element.keywords.Add(new ParseKeyword("stay in the circuit", KeywordParseRule.Exact));
+            element.keywords.Add(new ParseKeyword("staying in the circuit", KeywordParseRule.Exact));
+            element.keywords.Add(new ParseKeyword("remain in the circuit", KeywordParseRule.Exact));
+            element.keywords.Add(new ParseKeyword("remaining in the circuit", KeywordParseRule.Exact));
+            // The exact rule needs the -ing forms spelled out.
+            element.keywords.Add(new ParseKeyword("staying in the pattern", KeywordParseRule.Exact));
+            element.keywords.Add(new ParseKeyword("remaining in the pattern", KeywordParseRule.Exact));
             element.keywords.Add(new ParseKeyword("touch and go", KeywordParseRule.Exact));
             element.keywords.Add(new ParseKeyword("stay in the pattern", KeywordParseRule.Exact));
             element.keywords.Add(new ParseKeyword("remain in the pattern", KeywordParseRule.Exact));
